A room issue records its fault as one entry from a long flat list of kinds. Nothing says that no dial tone and a faulty microphone are both audio problems, or that running out of paper is a supplies matter. Anyone grouping or routing issues has to keep their own list of kinds. We want each kind to belong to one broad category (audio, video, connectivity, operation, supplies, environment or other), available from an issue or a kind, and each category's kinds listable. Categories need readable descriptions. Unrecognised kinds count as other. Issue JSON and saved data must not change.

An AssetIssue carries its fault in the Type property, a plain IssueType between FacilityId and Description. That value is precise, but it is the only structured thing the model says about the nature of the fault. Members sit side by side in the enum with a Description attribute each, and nothing relates TooCold to TooHot except the wording. The model therefore answers "what exactly is wrong" and has no answer to "what sort of problem is this".

The second question matters as soon as issues are handled in bulk. A cold room, an empty paper tray and a dead microphone are normally dealt with by different people, and a report by broad area is easier to read than one with a row per fault kind. Today every consumer who wants that has to write out its own list of members, and two such lists can easily disagree about a borderline kind such as Delay.

The grouping belongs beside the enum, because it is knowledge about the fault kinds and not about any one consumer. I add a nested IssueCategory enum with seven members: Audio, Video, Connectivity, Operation, Supplies, Environment and Other. GetCategory has two forms, one on the issue that uses its own Type and a static one for callers that hold only a kind. GetIssueTypes goes the other way and lists the kinds in a category.

I consider making the category a property on the issue and reject it. Newtonsoft writes public properties by default, so a property would put a new key in the JSON unless it were explicitly ignored. The data store keeps AssetIssue objects in a LiteDB collection, and its mapper would probably pick up a public property too. A method avoids both without any attribute. It also follows GetReporterNameAndEmail, which already offers a derived value as a method.

Storing the category as a settable field would be worse still. It would then be possible to save an issue whose Type is OutOfPaper and whose category says Audio, and issues already saved would have no category at all. Computing it from Type means old issues get a correct answer immediately. It also leaves equality alone: the category cannot differ when Type is the same, so there is no extra stored state to compare or hash.

For the mapping itself, the enum suggests another route, which is a second attribute next to each Description. System.ComponentModel is already imported and has a Category attribute, but that takes a string, so a typo would compile and reading it would need reflection. A custom attribute could be typed, yet still needs the reflection. A switch is checked by the compiler for misspelt or duplicated members, costs nothing at run time, and shows each group together, which is how someone reviewing the grouping wants to read it.

Most assignments are obvious, and a few are judgement calls. DisplayWontTurnOn goes with CannotTurnOn under Operation, since the trouble is a device that does not start and not a poor picture. InputsUnresponsive and SystemCrashed join them. Delay covers both audio and video, so neither of those fits alone, and a lagging call usually points at the link, hence Connectivity. MissingRemoteControl is something to be replaced in the room, so it sits with pens and paper under Supplies.

Take an issue with Type set to NoDialTone. Under the present lines a caller can read that member, or its JSON form noDialTone, and must decide for itself that this concerns sound. With the new method, GetCategory() on that issue returns IssueCategory.Audio, the same as for FaultyMicrophone. The issue still serializes its type as noDialTone, and no category key appears.

In the other direction, a caller that wants everything about room climate has to name TooCold and TooHot by hand today. GetIssueTypes(IssueCategory.Environment) returns those two, in that order, because Enum.GetValues yields members by ascending value. The list is built by running every defined member through GetCategory, so there is no second table to keep in step, and the two directions cannot contradict each other.

A value outside the enum needs a decision. StringEnumConverter normally accepts integers as well as names, so a number with no matching member can probably reach Type from JSON, and a cast can always produce one. For (IssueType)99 the switch reaches its default and returns Other. Throwing would let one odd record break a whole report, which is a poor trade for a grouping helper. Such a value does not show up in GetIssueTypes(IssueCategory.Other), because that lists only defined members.

The lenient default has a price: a kind added later without a case lands in Other silently. I make that visible in the summary above IssueType, where anyone adding a member is already reading about the effect of names on the JSON. I also keep an explicit case for IssueType.Other next to the default, so the deliberate assignment is distinguishable from the fallback.

IssueCategory gets the same treatment as IssueType. Each member has a Description attribute for display text, and the same converter setting makes it camelCase if some consumer puts a category in its own payload. The notification service already calls GetDescription on an issue's type, so that helper probably works on the new enum as well, though its signature still has to be checked. Nothing here depends on it.

Existing callers are unaffected. The facility model and the data store refer to IssueType members and compare Type values, and no member is renamed, reordered or renumbered. The new enum comes after IssueType and only adds a name to the class. Two imports are needed, System.Collections.Generic for the returned list type and System.Linq for the filtering. The comment at the top also gains a sentence saying that the category is computed and never written out.

Tests should pin completeness first: walk all defined IssueType values and assert that only IssueType.Other maps to IssueCategory.Other, which catches a forgotten case for a future member. A second test should check that the lists for all categories together contain every kind exactly once. Beyond that, I would assert one or two judgement calls such as Delay giving Connectivity, the fallback for an undefined number, and that a serialized issue contains no category key.

@@ -3,10 +3,13 @@
  * free text, the reporter, a resolved flag, and creation and modification stamps. JSON uses
  * camelCase keys, except for the dates, which use cdate and mdate. The fault type is written as a
  * camelCase name. Equality covers every stored field plus the inherited entity fields, and the
- * hash matches it.
+ * hash matches it. Each fault kind also belongs to one broad category, which is computed from the
+ * kind on demand and never written out with the issue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -21,6 +24,10 @@
 
         public string FacilityId { get; set; }
 
+        /// <summary>
+        /// The exact kind of fault. GetCategory derives the broader category from it, so the two
+        /// can never disagree.
+        /// </summary>
         public IssueType Type { get; set; }
 
         public string Description { get; set; }
@@ -74,6 +81,71 @@
             }
 
             return $"{ReporterName} ({ReporterEmail})";
+        }
+
+        /// <summary>
+        /// The broad category of this issue's Type. This is a method and not a property so that it
+        /// stays out of the JSON and out of saved issues.
+        /// </summary>
+        public IssueCategory GetCategory()
+        {
+            return GetCategory(Type);
+        }
+
+        /// <summary>
+        /// Every fault kind belongs to exactly one category. A value that is not a defined member,
+        /// such as an unknown number read from JSON, counts as Other instead of throwing.
+        /// </summary>
+        public static IssueCategory GetCategory(IssueType type)
+        {
+            switch (type)
+            {
+                case IssueType.CannotHearCaller:
+                case IssueType.DistortedAudio:
+                case IssueType.FaultyMicrophone:
+                case IssueType.NoAudio:
+                case IssueType.NoDialTone:
+                    return IssueCategory.Audio;
+                case IssueType.BlankScreen:
+                case IssueType.CannotSeeCaller:
+                case IssueType.CorruptedImage:
+                case IssueType.DistortedCameraFeed:
+                case IssueType.FaultyCamera:
+                case IssueType.Flickering:
+                    return IssueCategory.Video;
+                case IssueType.CannotConnect:
+                case IssueType.DamagedConnector:
+                case IssueType.Delay:
+                case IssueType.NoSignal:
+                    return IssueCategory.Connectivity;
+                case IssueType.CannotTurnOn:
+                case IssueType.DisplayWontTurnOn:
+                case IssueType.InputsUnresponsive:
+                case IssueType.SystemCrashed:
+                    return IssueCategory.Operation;
+                case IssueType.MissingPens:
+                case IssueType.MissingRemoteControl:
+                case IssueType.OutOfPaper:
+                    return IssueCategory.Supplies;
+                case IssueType.TooCold:
+                case IssueType.TooHot:
+                    return IssueCategory.Environment;
+                case IssueType.Other:
+                default:
+                    return IssueCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Lists the defined fault kinds of one category, in the order of their enum values. The
+        /// list comes from GetCategory, so there is no second table to maintain.
+        /// </summary>
+        public static IReadOnlyList<IssueType> GetIssueTypes(IssueCategory category)
+        {
+            return Enum.GetValues(typeof(IssueType))
+                .Cast<IssueType>()
+                .Where(type => GetCategory(type) == category)
+                .ToList();
         }
 
         /// <summary>
@@ -123,7 +195,8 @@
         /// <summary>
         /// The true argument selects camelCase text, so BlankScreen is written as blankScreen. This
         /// converter ignores the Description attributes: Delay serializes as delay, not as its
-        /// description text. Renaming a member therefore changes the JSON.
+        /// description text. Renaming a member therefore changes the JSON. A new member also needs
+        /// a case in GetCategory; without one it falls under IssueCategory.Other.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter), true)]
         public enum IssueType
@@ -179,5 +252,28 @@
             [Description("Too Hot")]
             TooHot
         }
+
+        /// <summary>
+        /// Broad areas for grouping and routing issues. Operation covers equipment that does not
+        /// start, respond or keep running. Written as camelCase text, like IssueType.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter), true)]
+        public enum IssueCategory
+        {
+            [Description("Audio")]
+            Audio,
+            [Description("Video")]
+            Video,
+            [Description("Connectivity")]
+            Connectivity,
+            [Description("Equipment Operation")]
+            Operation,
+            [Description("Supplies")]
+            Supplies,
+            [Description("Room Environment")]
+            Environment,
+            [Description("Other")]
+            Other
+        }
     }
 }
